The scene builder is meant to stand in for the scene file, but its final pass treats only art slots the way a loaded scene would. Public string fields left unset stay null, where a loaded scene gives "". Public array and List fields stay null, where a loaded scene gives empty ones. Scripts that read a length or loop over such a slot fail here and work in the real game. The opposite also happens: fields marked NonSerialized or readonly get placeholders that a scene could never supply. The builder should leave every public slot as a loaded scene would.

FillBlanks walks a snapshot of every object and every MonoBehaviour from the game's assembly. For each public instance field whose type is in artTypes, it gives a blank Art child if the slot holds no live object. A GameObject slot gets an inactive child and a component slot an active one. Fields of other types are skipped straight away by the Array.IndexOf test. That is the gap. A scene on disk does not hold only object references. Unity's serializer also owns the strings and collections of every component, and when it loads a component whose string field was never typed into, it writes "" rather than leaving null. An array or List field comes back as an empty collection, never null.

So a script that declares a public string, a public GameObject[] or a List of some serializable type, and that the area builders never touch, reaches Start with null here. Under the real scene that same script would see an empty value. Any Length, Count, foreach or string comparison that relies on a method call then throws a NullReferenceException that the real game never has. The builder's whole job is to reproduce what the missing scene gives, so this mismatch is a bug in its logic, not a missing feature.

The selection of fields is also wrong in the other direction. FillBlanks filters only on HideInInspector. That attribute hides a field from the inspector but does not stop it from being serialized. NonSerialized does stop it, and readonly fields are never serialized either. Today a public [NonSerialized] GameObject field gets an inactive placeholder named after it, even though the scene could hold nothing for it, and the script presumably expects to create or find that object itself. LabelsUnder has the same blind spot and a second one. It calls GetFields() without flags, which returns public static fields along with instance ones, so it could hand a static UILabel a placeholder that belongs to no instance.

I plan to add a small rule for which fields the scene holds: not IsNotSerialized and not IsInitOnly. With the Instance|Public flags that both loops will use, static and const fields are already excluded. Next to it goes a rule for what an unset serialized slot loads as. A string gets "". A one-dimensional array gets Array.CreateInstance of its element type with length 0. A List<> gets a fresh instance through Activator.CreateInstance. Anything else gets null, which means nothing changes for that slot. Unity does not serialize nested collections or arbitrary generic element types, so the element test rejects arrays and generic types. It accepts value types, types marked Serializable (which covers strings, primitives and enums) and UnityEngine.Object subclasses. A Dictionary field stays null, as it would in Unity, because only List<> is recognised.

In the loop, the serialized check comes first. Then any null slot is given its empty value if it has one, and the field moves on. Only after that does the existing art test with its HideInInspector exclusion run. A hidden string or array still gets its empty value, because the serializer writes those too. A hidden art slot still stays unset, as the scene's inspector could never have wired one. Art types are never strings or collections, so no field can take both paths. An art field whose value is null falls through to the old code untouched.

I considered extending artTypes or handling strings inside the art branch. The art branch builds objects, though, and the empty-value case needs nothing built. Keeping the two separate leaves the art path exactly as it is. I also considered instantiating nested [Serializable] class fields, which Unity does as well. That change reaches into arbitrary types and their constructors, so I am leaving it out.

Take a script with `public string Title;` that nobody sets. Today Title is null after Build, and Title.Length throws. With the new rule it is "", and Length is 0. Take `public GameObject[] Slots;`. Today it stays null. Now it is a GameObject[0], so a loop over it runs zero times. Take `[NonSerialized] public GameObject Pop;`. Today it gets an inactive child named Pop. Now it stays null, as the scene would leave it. A plain unset `public UILabel Score;` still gets an active Art child named Score.

Callers are unaffected in shape. LabelsUnder keeps its signature, and the calls that pass only an owner and a panel still fill every serialized, unset UILabel. The only difference is that NonSerialized, readonly or static labels no longer get placeholders. The comments on LabelsUnder and FillBlanks need rewording to describe the new scope. Since LabelsUnder runs inside the area builders, before FillBlanks, its own null test is still right at that point.

A test should build the scene and then check several things on a component with unset fields. The string should be "" and the array empty but non-null. A List<int> should have Count 0, and a Dictionary should stay null. A NonSerialized GameObject should be null with no child of its name, and a plain GameObject slot should still have an inactive child. It should also check that a field an area set, such as a label placed by LabelsUnder, keeps that value.

@@ -62,6 +62,32 @@
 			return Add<T>(Obj(name, parent, tag, active));
 		}
 
+		/// <summary>Whether Unity's serializer keeps a public instance field in the scene: not when it is marked
+		/// NonSerialized or readonly, so the scene can hold no value for it.</summary>
+		static bool Serialized(FieldInfo f)
+		{
+			return !f.IsNotSerialized && !f.IsInitOnly;
+		}
+
+		/// <summary>Whether Unity serializes a collection of this element type (no nested collections).</summary>
+		static bool SerializedElement(Type t)
+		{
+			return !t.IsArray && !t.IsGenericType
+				&& (t.IsValueType || t.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(t));
+		}
+
+		/// <summary>The value Unity loads into a serialized slot that the scene leaves unset, where it is not null:
+		/// "" for a string, an empty array or list for a collection of serializable elements; null otherwise.</summary>
+		static object Empty(Type t)
+		{
+			if (t == typeof(string)) return "";
+			if (t.IsArray && t.GetArrayRank() == 1 && SerializedElement(t.GetElementType()))
+				return Array.CreateInstance(t.GetElementType(), 0);
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && SerializedElement(t.GetGenericArguments()[0]))
+				return Activator.CreateInstance(t);
+			return null;
+		}
+
 		/// <summary>A blank art placeholder: it carries the visual components the scripts ask of such objects.</summary>
 		public static GameObject Art(string name, GameObject parent, bool active = true, string tag = null)
 		{
@@ -81,11 +107,12 @@
 		/// <summary>Calls the handler when the tween ends, as the scene's OnFinished wiring does.</summary>
 		public static void OnEnd(UITweener tw, EventDelegate.Callback handler) { tw.AddOnFinished(handler); }
 
-		/// <summary>Places a script's unset labels (all, or those named) as art under a panel, where the screen shows them.</summary>
+		/// <summary>Places a script's unset serialized labels (all, or those named) as art under a panel, where the screen shows them.</summary>
 		static void LabelsUnder(MonoBehaviour owner, GameObject panel, params string[] names)
 		{
-			foreach (FieldInfo f in owner.GetType().GetFields())
-				if (f.FieldType == typeof(UILabel) && f.GetValue(owner) == null && (names.Length == 0 || Array.IndexOf(names, f.Name) >= 0))
+			foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if (f.FieldType == typeof(UILabel) && Serialized(f) && f.GetValue(owner) == null
+					&& (names.Length == 0 || Array.IndexOf(names, f.Name) >= 0))
 					f.SetValue(owner, Art(f.Name, panel).GetComponent<UILabel>());
 		}
 
@@ -93,9 +120,12 @@
 			typeof(TweenScale), typeof(TweenPosition), typeof(TweenColor), typeof(TweenRotation), typeof(AudioSource), typeof(Animator) };
 
 		/// <summary>
-		/// Fills every inspector slot that the areas left unset and that holds art (an object, a label, a
-		/// sprite, a tween, a sound) with a blank placeholder child named after the slot: a GameObject slot
-		/// gets an inactive one (popups and effects start hidden), a component slot an active one.
+		/// Gives every serialized slot that the areas left unset the value the scene file would load into it.
+		/// A string gets "", an array or list of serializable elements an empty one. A slot that holds art
+		/// (an object, a label, a sprite, a tween, a sound) gets a blank placeholder child named after the
+		/// slot: a GameObject slot an inactive one (popups and effects start hidden), a component slot an
+		/// active one; art slots hidden from the inspector stay unset. Slots marked NonSerialized or readonly
+		/// are no part of the scene and are left as the script sets them.
 		/// </summary>
 		static void FillBlanks()
 		{
@@ -105,6 +135,16 @@
 					if (mb.GetType().Assembly != typeof(GameManager).Assembly) continue;
 					foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 					{
+						if (!Serialized(f)) continue;
+						if (f.GetValue(mb) == null)
+						{
+							object empty = Empty(f.FieldType);
+							if (empty != null)
+							{
+								f.SetValue(mb, empty);
+								continue;
+							}
+						}
 						if (Array.IndexOf(artTypes, f.FieldType) < 0 || f.IsDefined(typeof(HideInInspector), false)) continue;
 						if (f.GetValue(mb) is UnityEngine.Object o && o) continue;
 						GameObject art = Art(f.Name, go, f.FieldType != typeof(GameObject));
